The rules for reading a scanned payment code are spread over several hand-kept lists in the payment handlers. The 18-digit "take as-is" prefixes, the prefix-to-wallet switch, the list of types that may not use a named route, and the clear-online-payments key's list of wallet tenders to keep must all agree, and they already disagree. A scanned 邮政支付 payment is charged online, but the clear key does not list it, so it deletes that tender like cash. The wallet code rules should live in one place. Every wallet the scan key accepts must also survive the clear key.

The payment handlers make four separate decisions about wallet codes, three in the scan-to-pay key and one in the clear key. Each one uses its own literal list. First, an 18-digit code starting with 13, 14, 28, 51, 20, 91 or 62 is taken unchanged and skips the return lookup and the member redirect. Second, after the coupon checks, the first two digits go through a switch. That switch maps 01 to 数币, 10 to 15 to 微支付, 28 to 支付宝, 51 to 翼支付, 20 to 邮政支付, 91 to QQ钱包 and 62 to 银联云闪付, and any other prefix gives "无效的付款码,请重新输入!". Third, 银联云闪付 and 数币 are named again where the three named providers are cleared. Fourth, the clear key builds the SQL condition for the tenders it keeps, and its wallet rows name 支付宝, 微支付, 翼支付, 银联云闪付, 数币 and QQ钱包.

The fourth list is where the lists already disagree. Every type the switch can produce appears in the clear key's keep list except 邮政支付. The clear key deletes every tender of the bill that does not match the keep condition. A 邮政支付 tender is created by the same uf_onlinepay path as the other wallets, so it probably carries a billid just like a 微支付 row. Today it is removed anyway. That removes the local record of money that was really charged on the server. This is the concrete failure that comes from keeping the lists by hand.

The 18-digit list and the switch repeat each other. For example, the comment above the 18-digit check itself says the prefixes "reappear in the classification switch below". Anyone adding a wallet prefix has to remember up to four places. The clear key is the one most easily forgotten, because it sits in another handler and is written as SQL text.

I want a single wallet prefix table in the class: a dictionary from the two-digit prefix to the payment type. Next to it go two small sets. One holds the prefixes whose 18-digit codes are taken as-is. The other holds the wallet types that may not be routed through a named provider. A few private static helpers read them. One returns the wallet type for a code, or empty when the prefix is unknown. One answers whether a code is a direct 18-digit wallet code. One answers whether a code is the 11-digit member number that starts with 1. The handlers call these helpers instead of spelling out the literals.

I considered adding one more flag to the dictionary and replacing the direct set with it. That needs a row type with four fields, and the file uses plain collections and xdic everywhere, not small record classes. Two hash sets beside the dictionary keep the table readable. The direct set is not just "all wallets": 10, 11, 12, 15 and 01 are deliberately absent, and a separate set shows that plainly. A comment on it says that each direct prefix must also be a key of the dictionary.

I also considered moving the coupon rules into the classifier: a 20-character code starting with 19, with 2, or with the current two-digit year, and any code longer than 20. Those branches also set a fixed provider name. That name is part of the protocol with the server, and it is clearer to leave it where the request is built. So the coupon branches stay as they are and run first. Only the final prefix lookup goes through the table. Because the coupon checks still come first, a 20-digit code starting with 20 is still a coupon and not a 邮政支付 payment. That matches today's order.

For the clear key, I keep the verbatim keep condition for the card, platform, points, coupon and campus-card rows. I drop its six hand-written wallet rows. Instead a StringBuilder produces one "or (payment='X' and ifnull(billid,'')<>'')" term for each distinct type in the dictionary's values, and that text goes inside the closing parenthesis. System.Text and System.Linq are already imported, so Distinct and StringBuilder need no new using. The generated text has the same shape as the removed rows. Every type that was kept before is still kept. The only addition is 邮政支付. The order of OR terms does not matter to the SQL.

Now a worked example for the clear key. Take an open bill with a cash tender and a 邮政支付 tender whose billid is set. Today the delete removes both rows, and the bill is reloaded without the online payment. With the table-built condition, the 邮政支付 row matches its "and ifnull(billid,'')<>''" term. Only the cash row is deleted, in the same way the existing comment describes for a 微支付 row with a billid. The earlier vip_orders status check and the reload are unchanged.

A second example is a scan. ScanPayNo "200000000000000001" has 18 digits and prefix 20. Today it matches the literal StartsWith list and is used as-is. It is not 20 characters, so the coupon branches do not apply, and the switch gives 邮政支付. With the table, uf_is_direct_paycode finds "20" in the direct set and the wallet lookup gives 邮政支付 from the dictionary, so the result is the same. A sale code "12345678901" is 11 digits and starts with 1. It still goes to uf_wkq_choose as hand input through the member helper. A 16-digit code starting with 77 still ends with the same invalid-code message and returns 0 without calling the server.

Some edge cases matter for the helpers. ScanPayNo can be null. The direct check must therefore test for null before it tests the length, as the present condition does. The wallet lookup guards against null and against strings shorter than two characters, although the 16-character check above it already ensures a long enough code at that point. The check on the no-route set receives ls_paytype. That value may come from an original receipt's payment on a return, exactly as the present literal comparison does, so looking it up by type in a set of types gives the same answer. HashSet.Contains accepts whatever string is there.

The helpers and collections are private and static, in the same way as uf_sql_escape. They add nothing to the public surface of key_function. The wallet-pay entry points that other handlers call keep the same signatures and the same results. The sibling handlers and w_pay only call those entry points and never reach the literals. The comments above the 18-digit check, the prefix lookup and the no-route check mention literal lists or the switch. I reword them to point at the table, so they stay true.

A test should pin down several things. The dictionary gives the same type as the old switch for every prefix from 01 through 62 that it lists, and empty for an unlisted prefix. The direct check accepts exactly the seven prefixes at length 18 and rejects the same prefixes at 17 or 19 characters, as well as null. The member check fires only at 11 digits with a leading 1. The clear key's condition text contains a billid term for every distinct wallet type, 邮政支付 included. Against a test database, a bill holding cash, 微支付 and 邮政支付 tenders with billids keeps the latter two after the clear key runs.

Apart from the clear key, behaviour stays as it is today. Payment types, provider names, error messages and the request fields sent to uf_onlinepay keep their present text. The only difference a cashier would notice is that clearing online payments no longer deletes a 邮政支付 tender that carries a billid. Adding a future wallet then means adding one row to the dictionary.

@@ -124,17 +124,10 @@
                 return 0;
             }
 
-            // An 18-digit code with one of these prefixes is taken as-is and skips both the return
-            // lookup and the member redirect; the prefixes reappear in the classification switch
-            // below.
-            if (ScanPayNo != null && ScanPayNo.Length == 18 && 
-            (ScanPayNo.StartsWith("13")
-             || ScanPayNo.StartsWith("14")
-             || ScanPayNo.StartsWith("28")
-             || ScanPayNo.StartsWith("51")
-             || ScanPayNo.StartsWith("20")
-             || ScanPayNo.StartsWith("91")
-             || ScanPayNo.StartsWith("62")))
+            // An 18-digit code whose prefix is marked as direct in the wallet prefix table is taken
+            // as-is and skips both the return lookup and the member redirect; the same table
+            // classifies the code further down.
+            if (uf_is_direct_paycode(ScanPayNo))
             {
                 //ScanPayNo保持不变
                 ls_barcode = ScanPayNo;
@@ -251,7 +244,7 @@
                 {
                     // On a sale, an 11-digit code starting with 1 is treated as a member or
                     // stored-value card and sent to the coupon flow as hand input.
-                    if (ls_barcode.Length==11 && ls_barcode.StartsWith("1"))
+                    if (uf_is_member_code(ls_barcode))
                     {
                         //输入的是会员或储值卡
                         return uf_wkq_choose(ls_barcode,true);
@@ -304,46 +297,20 @@
             {
                 if (ls_paytype == string.Empty)
                 {
-                    // The first two digits pick the wallet type; any unlisted prefix shows an
-                    // error and returns 0 without calling the server.
-                    switch (ls_barcode.Substring(0, 2))
-                    {        //01开头数币，10微信，28支付宝
-                        case "01":
-                            ls_paytype = "数币";
-                            break;
-                        case "10":
-                        case "11":
-                        case "12":
-                        case "13":
-                        case "14":
-                        case "15":
-                            ls_paytype = "微支付";
-                            break;
-                        case "28":
-                            ls_paytype = "支付宝";
-                            break;
-                        case "51":
-                            ls_paytype = "翼支付";
-                            break;
-                        case "20":
-                            ls_paytype = "邮政支付";
-                            break;
-                        case "91":
-                            ls_paytype = "QQ钱包";
-                            break;
-                        case "62":
-                            ls_paytype = "银联云闪付";
-                            break;
-                        default:
-                            uf_errorwait("无效的付款码,请重新输入!");
-                            return 0;
+                    // The first two digits pick the wallet type from the wallet prefix table; any
+                    // unlisted prefix shows an error and returns 0 without calling the server.
+                    ls_paytype = uf_wallet_paytype(ls_barcode);
+                    if (ls_paytype == string.Empty)
+                    {
+                        uf_errorwait("无效的付款码,请重新输入!");
+                        return 0;
                     }
                 }
             }
 
-            // For these two wallet types, the three named providers are cleared so that no
-            // specific route is forced.
-            if (ls_paytype == "银联云闪付" || ls_paytype == "数币")
+            // For wallet types marked in the table as not routable, the three named providers are
+            // cleared so that no specific route is forced.
+            if (uf_wallet_noroute.Contains(ls_paytype))
             {
                 //云闪付，数币等不允许指定支付途径
                 if (sProvider == "正禾支付" || sProvider == "正禾支付宝" || sProvider == "正禾微信")
@@ -729,6 +696,12 @@
                 }
             }
 
+            // Every wallet type in the wallet prefix table is kept once it carries a billid, so a
+            // wallet the scan key accepts is never cleared as if it were an offline tender.
+            StringBuilder lsb_wallet = new StringBuilder();
+            foreach (string ls_wallet in uf_wallet_paytypes.Values.Distinct())
+                lsb_wallet.AppendFormat(" or (payment='{0}' and ifnull(billid,'')<>'')", ls_wallet);
+
             // Describes the tenders to keep: card and platform payments not marked status -1,
             // wallet payments carrying a billid, credit cards with a card type or id, and campus
             // cards with a face.
@@ -737,18 +710,13 @@
 						or (payment='信用卡' and (ifnull(cardtype,'')<>'' or ifnull(cardid,'')<>''))
                         or (payment='平台支付' and ifnull(status,0)<>-1)
 						or (payment='积分' and ifnull(status,0)<>-1)
-						or (payment='支付宝' and ifnull(billid,'')<>'')
-						or (payment='微支付' and ifnull(billid,'')<>'')
-						or (payment='翼支付' and ifnull(billid,'')<>'')
 						or (payment='微卡券' and ifnull(billid,'')<>'')
 						or (payment='正禾刷卡' and ifnull(billid,'')<>'')
-						or (payment='银联云闪付' and ifnull(billid,'')<>'')
 						or (payment='京东支付' and ifnull(billid,'')<>'')
-						or (payment='数币' and ifnull(billid,'')<>'')
-						or (payment='QQ钱包' and ifnull(billid,'')<>'')
 						or (payment='QQ' and ifnull(billid,'')<>'')
 						or (payment='抖音' and ifnull(billid,'')<>'')
 						or (payment='校园卡' and ifnull(card_face,'')<>'')
+						" + lsb_wallet.ToString() + @"
 						) ";
 
             // Deletes every other tender of the bill. For example, a cash row is removed while a
@@ -989,6 +957,50 @@
             return await uf_debitcard(sqlca, "积分", "", "", null, "立即支付");
         }
 
+        // Wallet payment codes by their first two digits. A wallet added here is accepted by the
+        // scan key and its online tenders are kept by the clear key.
+        private static readonly Dictionary<string, string> uf_wallet_paytypes = new Dictionary<string, string>
+        {
+            { "01", "数币" },
+            { "10", "微支付" },
+            { "11", "微支付" },
+            { "12", "微支付" },
+            { "13", "微支付" },
+            { "14", "微支付" },
+            { "15", "微支付" },
+            { "28", "支付宝" },
+            { "51", "翼支付" },
+            { "20", "邮政支付" },
+            { "91", "QQ钱包" },
+            { "62", "银联云闪付" }
+        };
+
+        // Prefixes whose 18-digit codes are always taken as wallet codes; each must also be a key
+        // of the table above.
+        private static readonly HashSet<string> uf_wallet_direct = new HashSet<string> { "13", "14", "28", "51", "20", "91", "62" };
+
+        // Wallet types that may not be routed through a named provider.
+        private static readonly HashSet<string> uf_wallet_noroute = new HashSet<string> { "银联云闪付", "数币" };
+
+        private static string uf_wallet_paytype(string as_code)
+        {
+            // The wallet type for the code's first two digits, or empty when the prefix is unknown.
+            string ls_paytype;
+            if (as_code == null || as_code.Length < 2) return string.Empty;
+            return uf_wallet_paytypes.TryGetValue(as_code.Substring(0, 2), out ls_paytype) ? ls_paytype : string.Empty;
+        }
+
+        private static bool uf_is_direct_paycode(string as_code)
+        {
+            return as_code != null && as_code.Length == 18 && uf_wallet_direct.Contains(as_code.Substring(0, 2));
+        }
+
+        private static bool uf_is_member_code(string as_code)
+        {
+            // An 11-digit code starting with 1 is a member or stored-value card number.
+            return as_code != null && as_code.Length == 11 && as_code.StartsWith("1");
+        }
+
         private static string uf_sql_escape(string value)
         {
             // Makes a value safe to place inside single quotes in MySQL text: null becomes empty,
